Every REXPreferences created starts logging the application domain's unhandled exceptions, so a program that creates several gets the same crash logged repeatedly. Let the creating code opt out of that logging for an instance, while existing callers keep what they have today.

The constructor subscribes CurrentDomain_UnhandledException to AppDomain.CurrentDomain.UnhandledException unconditionally, and its own comment admits the consequence: the handler stays for the lifetime of the domain, so each constructed instance adds one more logging handler. Someone who only wants the units and regional settings has no way to get them without also joining the crash logging. Because the handler is an instance method, the subscription also keeps each such object reachable from the domain.

I want the choice made at construction, since that is where the subscription happens and the only moment when opting out can prevent it. A settable property would come too late: the handler would already be attached and would have to be detached again. A static flag that subscribes only the first instance would remove the duplicates, but it would silently change what existing code gets and would tie logging to whichever object happens to come first. A constructor taking a bool, with the parameterless one passing true, leaves the decision to the caller. I keep a real parameterless constructor instead of giving the argument a default value, because already compiled callers, and anything that creates the type by reflection, probably depend on that signature.

Take three objects made with new REXPreferences(). Today that gives three handlers, so one unhandled exception reaches the logging handler three times, and it stays that way afterwards. If the second and third are made with false, only one handler is attached and the exception reaches it once. With false for all three, this class attaches nothing, and crash logging is up to the host. In every case UnitsRef and RegionalSettingsRef are still created, because only the subscription depends on the argument.

The comment about handlers piling up has to be narrowed to instances that log, and the header's claim that unhandled exceptions are logged needs the same exception. A test should pin down that the parameterless form still subscribes, that false adds no handler to the domain, and that an instance built with false still returns its regional settings and units.

@@ -1,6 +1,7 @@
 /*
  * Holds the units, regional settings and system reference that make up the preferences, and logs
- * any exception left unhandled in the application domain. Setting System passes the reference on
+ * any exception left unhandled in the application domain, unless the instance is constructed with
+ * that logging turned off. Setting System passes the reference on
  * to the regional settings and, when the system has a context, copies its units system into the
  * units object. Units() reinitializes that units object with this preferences instance on every
  * call.
@@ -22,13 +23,23 @@
         private IREXSystem SystemRef = null;
 
         /// <summary>
+        /// Constructor. Turns on logging of unhandled exceptions.
+        /// </summary>
+        public REXPreferences()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        public REXPreferences()
+        /// <param name="logUnhandledExceptions">True to log exceptions left unhandled in the application domain.</param>
+        public REXPreferences(bool logUnhandledExceptions)
         {
-            // The handler stays on the application domain for its lifetime, so each constructed
-            // instance adds one more logging handler.
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+            // The handler stays on the application domain for its lifetime, so each instance
+            // constructed with logging turned on adds one more logging handler.
+            if (logUnhandledExceptions)
+                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
             UnitsRef = new Units.REXUnits();
             RegionalSettingsRef = new RegionalSettings();
